Skill part 400081 ignores soul boosts: its fever gain and fever drain depend on level alone, so boosting a character does nothing for them. Each soul boost should strengthen both amounts as one further level would, within the existing boost maximum. Unboosted characters must keep today's values.

GetParameters receives soulBoostNum, but the two fever amounts in slots 3 and 4 never read it. Each is a straight line from _initial to _levelMax, driven by level - 1 over maxLevel - 1, and then floored. The range limit that follows clamps to _boostMax, so the table already has a ceiling meant for boosts, yet the boost count has no influence on how close a value gets to it.

I treat one soul boost as one more step along the same line, so the step count becomes level - 1 + soulBoostNum. The obvious alternative is to interpolate from _levelMax to _boostMax, but that needs the maximum number of boosts, and the function is not given it. Both slots use the same formula, so I put it in one private helper rather than repeat the boost term twice. The signature of GetParameters has to stay as it is, because the skill parts generator registers it as the parameter function for 400081. The other slots keep their floored initial values, since they do not grow with level either.

Take _initial 10, _levelMax 20, _boostMax 25 and maxLevel 11. At level 11 with three boosts, the present code gives 20; the new code gives 10 * 13 / 10 + 10, which is 23. With eight boosts the line reaches 28 and the clamp brings it to 25, where today it is still 20. At level 5 with no boosts both give 14, because adding zero leaves the arithmetic untouched.

When maxLevel is 1 the divisor is held at 1, so a single boost covers the whole distance to _levelMax; the clamp still bounds anything past that. If a table row shrinks with level, boosts shrink it further, down to zero at the lowest. I assume level does not already include boosts, since the two arrive separately, but that still has to be checked at the call site. A test should pin the zero-boost values, one boosted value below the ceiling and one that hits it, for both slots. The comments that speak only of level need to mention soul boosts as well.

@@ -1,6 +1,6 @@
 /*
  * Queues a single TryChara action carrying the skill's whole parameter array, then ends after one
- * more Update. GetParameters supplies those values and scales two of them by level.
+ * more Update. GetParameters supplies those values and scales two of them by level and soul boost.
  */
 using UnityEngine;
 using System;
@@ -49,25 +49,33 @@
 			return useBuffData;
 		}
 
+		/// <summary>
+		/// Grows a slot from its initial value by one even step per level; each soul boost adds one more step.
+		/// </summary>
+		private static float GetGrownValue( Table.CharaSkillTable.SkillPartsParameter info, int level, int maxLevel, int soulBoostNum )
+		{
+			int steps = level - 1 + soulBoostNum;
+			float grown = ( info._levelMax.value - info._initial.value ) * steps / Mathf.Max( maxLevel - 1, 1 ) + info._initial.value;
+			return Mathf.Floor( grown );
+		}
+
 		public static float[] GetParameters( Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum )
 		{
 			float[] parameters = new float[10];
 			for( int i = 0; i < 10; ++i )
 			{
 				// Every slot starts as its floored initial value; slots 3 and 4 are then replaced
-				// by level-interpolated values.
+				// by values that grow with level and soul boost.
 				parameters[i] = Mathf.Floor( parametersInfo[i]._initial.value );
 			}
 			// fever増加量
-			float fever_up = ( parametersInfo[3]._levelMax.value - parametersInfo[3]._initial.value ) * ( level - 1 ) / Mathf.Max( maxLevel - 1, 1 ) + parametersInfo[3]._initial.value;
-			fever_up = Mathf.Floor( fever_up );
+			float fever_up = GetGrownValue( parametersInfo[3], level, maxLevel, soulBoostNum );
 			parameters[3] = fever_up;
 			// feverを削る量
-			float fever_down = ( parametersInfo[4]._levelMax.value - parametersInfo[4]._initial.value ) * ( level - 1 ) / Mathf.Max( maxLevel - 1, 1 ) + parametersInfo[4]._initial.value;
-			fever_down = Mathf.Floor( fever_down );
+			float fever_down = GetGrownValue( parametersInfo[4], level, maxLevel, soulBoostNum );
 			parameters[4] = fever_down;
 
-			// パラメータ範囲制限
+			// パラメータ範囲制限(ソウルブースト分も含む)
 			for( int i = 0; i < 10; ++i )
 			{
 				// Clamps all ten slots to [0, _boostMax], so parametersInfo needs ten entries.
